The tests cover frame ordering, pausing and level-load work, but nothing checks what Executor.Clear does to work that is still waiting. Run calls Clear on every test, so if Clear stopped dropping queued items, or left the executor unable to run new ones, every test would quietly inherit leftovers. A case should pin down that Clear discards pending per-frame work and that later work still runs.

Every test goes through Run, which calls Engine_Loop.Reset, Executor.Clear and Executor.Resume before it queues anything. The comment in Run says this keeps earlier work or a pause out of the next test. So the whole suite depends on Clear emptying the per-frame queues. Yet no test ever queues work, clears it, and looks at what happens next. If Clear kept items, or kept them in one queue but not the other, the first test's leftovers would turn up in later tests as flaky ordering failures far from their cause.

The gap is easiest to show with the same shape the first test already uses. That test queues p1 and p2 with a parameter and e1 and e2 without one, then runs one frame, which gives "p1", "e1". I reuse that setup and call Executor.Clear after the first frame. Then I run two more frames. If Clear works, seen stays { "p1", "e1" }. If Clear dropped nothing, those frames would append "p2", "e2". If it cleared only one queue, only one of those would appear. The assertion on the exact array catches all three outcomes.

Dropping work is only half of what Run needs. Clear must also leave the executor usable. So after the idle frames I queue p3 and e3 and run one more frame. The expected result is { "p1", "e1", "p3", "e3" }, which also confirms that the one-of-each-per-frame rule holds after a Clear. I keep this to the per-frame queues. The header only claims that Run clears "the queues", and I probably should not assume what Clear does to level-load work. That would need checking against Executor itself, and it is not what Run relies on between the frame-based tests.

I considered writing the check as a second Run call, since Run clears before queueing. But that would mix the loop reset into the result, and it could not tell Clear's effect apart from Engine_Loop.Reset. Calling Executor.Clear directly between frames isolates it. The test follows the file's own pattern: it fills a local seen list from inside the lambda passed to Run, then calls Engine_Loop.Frame by hand and asserts on the exact sequence.

The only other place that needs to change is the header comment. It lists what the suite checks, and it should now also say that Clear drops per-frame work that has not run yet and that work queued afterwards runs as usual. The rest of that comment stays accurate. No existing test or assertion is loosened, and the new case sits with the other frame-queue tests, before the level-load one.

@@ -1,6 +1,7 @@
 /*
  * Checks how Executor runs queued work on the engine loop. In each frame, one action with a
- * parameter and one without run, each in queue order. Pause holds the queue until Resume. Work
+ * parameter and one without run, each in queue order. Pause holds the queue until Resume. Clear
+ * drops per-frame work that has not run yet, and work queued after it runs as usual. Work
  * queued for a level load runs only when a scene loads, and a null action stops that run. Each
  * test goes through Run, which resets the loop and the queues before it queues anything.
  */
@@ -64,6 +65,31 @@
             Assert.Equal(new[] { "p1" }, seen);
         }
 
+        [Fact]
+        public void Clear_drops_pending_frame_work_and_later_work_still_runs()
+        {
+            var seen = new List<string>();
+            Run(() =>
+            {
+                Executor.QueueExecution(p => seen.Add("p" + p), 1);
+                Executor.QueueExecution(p => seen.Add("p" + p), 2);
+                Executor.QueueExecution(() => seen.Add("e1"));
+                Executor.QueueExecution(() => seen.Add("e2"));
+            }, 1);
+            // The first frame runs p1 and e1. Clear then drops p2 and e2, so two more frames
+            // run nothing.
+            Assert.Equal(new[] { "p1", "e1" }, seen);
+            Executor.Clear();
+            Engine_Loop.Frame();
+            Engine_Loop.Frame();
+            Assert.Equal(new[] { "p1", "e1" }, seen);
+            // Work queued after Clear runs on the next frame as usual.
+            Executor.QueueExecution(p => seen.Add("p" + p), 3);
+            Executor.QueueExecution(() => seen.Add("e3"));
+            Engine_Loop.Frame();
+            Assert.Equal(new[] { "p1", "e1", "p3", "e3" }, seen);
+        }
+
         /// <summary>
         /// Load-time work runs in full when a scene loads, parameterised before parameterless, and
         /// a null action holds back what was queued after it until the next load.
